A barrier with almost nothing left still cancels a hit of any size, so a barrier worth 10 blocks 500 damage completely. It should block only as much as it has left. The rest should cost the defender life and be reported as life lost, so that barrier strength matters.

DoReceiveDamage treats the barrier as all or nothing. If UseBarrier is true, it lowers the barrier's EffectCount by the full damage, returns 0 and never calls ReceiveDamage. EffectCount is clearly the remaining capacity, since hits are subtracted from it, but nothing compares it with the size of the hit. The excess only pushes the count below zero and disappears.

The fix is to absorb the smaller of EffectCount and the damage, take just that from the barrier, and pass the remainder on to ReceiveDamage. With 10 left and a hit of 500, the present code leaves the count at -490 and returns 0. The new code leaves it at 0, deals 490 and returns 490. With 300 left and a hit of 200, both leave 100 and return 0. I do this here and not in ReceiveAttack because normal, fixed and ratio attacks all end in this method, so one rule covers them. The returned value already becomes roopDamage, so the result reports the right loss with no further work.

A hit that is fully absorbed, including one equal to the remaining count or one of 0 damage, still returns 0 without calling ReceiveDamage. I keep that early return because subclasses may react to being damaged, and a blocked hit should not trigger that. I don't pass the remainder on to a second barrier: Accept probably merges duplicates into one entry, and looping until no barrier is left would depend on an entry at zero counting as expired. That is probably so, but it is worth checking.

Three comments describe the old rule and have to follow: the file header, the note on roopDamage and the method summary. Tests should pin down a hit below, equal to and above the remaining count, checking the count, the damage handed to ReceiveDamage and the reported loss. One case should use a fixed attack, to show that the rule is shared.

@@ -4,7 +4,7 @@
  * a status also prunes the shared extraStatusList. ReceiveAttack, ReceiveFixedAttack and
  * ReceiveRatioAttack each correct the defender's parameters with ApplyExtraStatus and compute a
  * damage figure. That figure then goes through ApplyInvincibleBarrier and finally DoReceiveDamage,
- * where an active barrier absorbs the hit or the subclass's ReceiveDamage takes it. Accept, Dispel
+ * where an active barrier absorbs what it can and ReceiveDamage takes any rest. Accept, Dispel
  * and DispelByType change the list, and Accept and Dispel return the affected objects.
  */
 using System;
@@ -301,7 +301,7 @@
 
     Debug.Log(":::Resist Element FinalDamage:::" + finalDamage + ", Defense:::" + defense);
 
-    // roopDamage is the life actually lost, which is 0 when a barrier absorbed the hit.
+    // roopDamage is the life actually lost, which leaves out whatever a barrier absorbed.
     var roopDamage = DoReceiveDamage(attacker, finalDamage);
 
     return new AttackResult(DamageDetail.Create(this, attackInfo.AttackBase, finalDamage, roopDamage, isEnhanced, isWeaken, isCritical, false));
@@ -372,19 +372,22 @@
   }
 
   /// <summary>
-  /// An active barrier absorbs the whole hit: its EffectCount is lowered by the damage, even below
-  /// zero, and ReceiveDamage is not called. Otherwise the subclass takes the damage, and the same
-  /// amount is returned.
+  /// An active barrier absorbs damage up to its EffectCount, which is lowered by the same amount.
+  /// ReceiveDamage is not called when the barrier takes the whole hit; otherwise the subclass takes
+  /// what is left, and that amount is returned: 500 against a barrier of 10 returns 490.
   /// </summary>
   private int DoReceiveDamage(BattleObject attacker, int damage) {
     if (UseBarrier()) {
       var barrierSituation = GetBarrierStatus().Get();
-      barrierSituation.EffectCount = barrierSituation.EffectCount - damage;
-      return 0;
-    } else {
-      ReceiveDamage(attacker, damage);
-      return damage;
-    }
+      var absorbedDamage = UnityEngine.Mathf.Min(barrierSituation.EffectCount, damage);
+      barrierSituation.EffectCount = barrierSituation.EffectCount - absorbedDamage;
+      if (absorbedDamage == damage) {
+        return 0;
+      }
+      damage = damage - absorbedDamage;
+    }
+    ReceiveDamage(attacker, damage);
+    return damage;
   }
 }
 }
